Skill, bullet and shift-clip records have an external table that wins over the built-in one on lookup, but nothing ever puts a record in it. The only source of config is therefore the data files shipped in Resources, and a single changed skill needs a new build. Let the game load a skill or shift-clip data file from an asset bundle so that its records override or extend the built-in ones, report whether that worked, and let it drop all overrides again. Running Init again must still return to built-in data only, without leaving config bundles open.

The config side of this class is built for two origins but only one of them works. The comment on m_configData says each kind has records loaded from Resources and a second, external table that takes precedence on lookup. Init clears both tables, and its own comment says that only InternalData is refilled. Since m_configData is private, no other class can fill ExternalData either, so the precedence rule never has anything to act on.

The consequence is that every skill, bullet and shift-clip value is fixed at build time. The class already opens bundle files and counts their users, so the missing piece is small: a way to take a data file out of a bundle and put its records into ExternalData. Consumers need no change. Bullet and EffectPoolMgr ask LoadConfigData for a kind and an id and cast the result, and they receive an overriding record through that same call.

I want two loading calls rather than one that takes a ConfigResType. A SkillDataFile carries both skills and bullets, so a call that asks for the Skill kind would either silently fill the Bullet table too or drop half of the file. LoadExternalSkillConfig fills both tables from one file, as the asset is laid out, and LoadExternalShiftClipConfig handles the ShiftAnimDataFile.

The first design question is what a repeated id does. For overrides, the natural reading is that the most recently loaded file wins, so I assign through the dictionary indexer instead of calling Add, which throws on a key it already holds. This lets a base override file be followed by a smaller correction. I leave the way Init fills the internal tables alone, because a duplicate there points to a broken shipped asset and its present behaviour should not change.

Take built-in skill 1001 and a bundle file holding skills 1001 and 2001. Today there is no way to bring that file in, so asking for Skill 1001 gives the built-in record and asking for 2001 gives null, assuming the built-in file lacks it. Once the file is loaded, 1001 gives the bundle's record and 2001 gives its new record. An id that exists only in the built-in file still resolves to the built-in record, because nothing touches InternalData.

The second question is the life of the bundle. An auto-unload load is tempting, since the records are copied into a dictionary straight away. But GameMain calls UnloadAllAssets, and the records may hold references to objects that belong to the bundle; whether they do depends on the SkillAttr, BulletAttr and ShiftBaseAnim types, which I would rather not rely on. A counted load keeps the bundle open for as long as its records are in use, and that is the safer choice.

A counted load has to be given back, so the class remembers the path of each config bundle in ExternalConfigPaths, one entry per successful load. Loading the same path twice raises the count twice and stores the path twice, and clearing then releases it twice. I prefer a list to a set for exactly that reason: a set would lose the second count and leave the bundle open.

ClearExternalConfig empties the external table of every kind and then releases each remembered path. It passes false to UnloadAsset, so objects already loaded from the bundle are not destroyed. A bullet in flight may still hold the attribute record it fetched earlier, and pulling objects from under it would be a nasty side effect of a config reset. The price is that those objects linger until Unity collects unused assets, which I accept for data files of this kind.

Init currently clears ExternalData separately for each of the three kinds. If that stayed as it is, a second Init would empty the tables but leave the config bundles counted and open, with their paths still remembered. So Init calls ClearExternalConfig first, and the three separate clears go away. On the very first call m_configData and the path list are both empty, so the call does nothing. On a later call the external tables are emptied as before and the bundles are released as well.

Order of calls matters. Loading an override before Init could create the tables early, but Init would then wipe them, and the caller would believe the override is active. I therefore refuse the load with a warning and return false when the tables do not exist. The check happens before the bundle is opened, so a refused call leaves no count behind.

Failure after that point needs more care. LoadExternalConfigFile asks for the data file by path, name and type. If the bundle opens but holds no such asset, the count has already been raised even though the result is null. The helper gives that count back through UnloadAsset before returning null, and a bundle that never opened has nothing to release. In both cases the loading call returns false, no table changes, and a warning names the path and the asset.

The ids and records are parallel lists, so a malformed file whose record list is shorter than its id list throws while merging. I do not hide this, because a silent partial override would be harder to trace than an exception. The path is remembered before merging starts, though, so even then ClearExternalConfig removes the records that did get in and releases the bundle. A file with a null id list simply contributes nothing for that list, and the call still returns true because the file itself was found.

A test should pin down the override itself, the new id, and the built-in fallback. It should load two files that share an id and expect the later record, then clear and expect the built-in record again. Another case calls Init a second time after an override and checks both that the built-in record returns and that the same bundle can be loaded afresh. A wrong asset name and a load before Init should each return false and leave lookups as they were.

Nothing changes for a program that never calls the new methods: LoadConfigData keeps its signature and its lookup order, and the external tables stay empty as they are today. Two comments need attention. The one on Init should say that overrides are dropped and must be loaded again afterwards, and the overview at the top should mention that bundle files can override config records, since it describes where those records come from.

@@ -5,7 +5,8 @@
  * without an entry get a folder path built from their category. Bundles loaded from disk are
  * cached by path with a reference count that UnloadAsset lowers and that decides when the bundle
  * is unloaded. Init must run before LoadConfigData returns anything, because it creates and fills
- * the config tables.
+ * the config tables. After Init, data files from bundles can override or extend those records;
+ * the overrides last until ClearExternalConfig or the next Init.
  */
 using System;
 using System.IO;
@@ -65,6 +66,13 @@
     /// </summary>
     private static Dictionary<ConfigResType, ConfigData> m_configData =
         new Dictionary<ConfigResType, ConfigData>();
+
+    /// <summary>
+    /// Bundle paths behind the external config records, one entry per successful load. A path loaded
+    /// twice is listed twice, so that each counted load is released once.
+    /// </summary>
+    private static List<string> ExternalConfigPaths = new List<string>();
+
     #region public interface
 
     /// <summary>
@@ -95,16 +103,19 @@
 
     /// <summary>
     /// Can be called again: existing tables are emptied rather than replaced, so references to them
-    /// stay valid. Both tables are emptied, but only InternalData is refilled here.
+    /// stay valid. Both tables are emptied, but only InternalData is refilled here; external config
+    /// has to be loaded again afterwards.
     /// </summary>
     public static void Init()
     {
+        // Empties the external tables and also releases the bundles their records came from.
+        ClearExternalConfig();
+
         ConfigData skillCfg = null;
         if (m_configData.ContainsKey(ConfigResType.Skill))
         {
             skillCfg = m_configData[ConfigResType.Skill];
             skillCfg.InternalData.Clear();
-            skillCfg.ExternalData.Clear();
         }
         else
         {
@@ -117,7 +128,6 @@
         {
             bulletCfg = m_configData[ConfigResType.Bullet];
             bulletCfg.InternalData.Clear();
-            bulletCfg.ExternalData.Clear();
         }
         else
         {
@@ -130,7 +140,6 @@
         {
             shiftClipCfg = m_configData[ConfigResType.ShiftClip];
             shiftClipCfg.InternalData.Clear();
-            shiftClipCfg.ExternalData.Clear();
         }
         else
         {
@@ -328,6 +337,96 @@
     }
 
     /// <summary>
+    /// Loads a SkillDataFile from a bundle and puts its skill and bullet records in front of the
+    /// built-in ones. Ids missing from the file keep their current record; when several files hold
+    /// the same id, the one loaded last wins. Returns false and changes no record when Init has not
+    /// run or the file cannot be loaded.
+    /// </summary>
+    public static bool LoadExternalSkillConfig(string path, string name)
+    {
+        ConfigData skillCfg = null;
+        ConfigData bulletCfg = null;
+        if (!m_configData.TryGetValue(ConfigResType.Skill, out skillCfg)
+            || !m_configData.TryGetValue(ConfigResType.Bullet, out bulletCfg))
+        {
+            Debug.LogWarning("Init has not run, external skill config ignored, path = " + path);
+            return false;
+        }
+
+        SkillDataFile dataFile = LoadExternalConfigFile(path, name, typeof(SkillDataFile)) as SkillDataFile;
+        if (dataFile == null)
+        {
+            return false;
+        }
+
+        if (null != dataFile.SkillIDs)
+        {
+            // Assigned by index instead of Add, so a later file may replace an earlier override.
+            for (int i = 0, max = dataFile.SkillIDs.Count; i < max; i++)
+            {
+                skillCfg.ExternalData[dataFile.SkillIDs[i]] = dataFile.SkillAttrs[i];
+            }
+        }
+        if (null != dataFile.BulletIDs)
+        {
+            for (int i = 0, max = dataFile.BulletIDs.Count; i < max; i++)
+            {
+                bulletCfg.ExternalData[dataFile.BulletIDs[i]] = dataFile.BulletAttrs[i];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as LoadExternalSkillConfig, but for the shift-clip records of a ShiftAnimDataFile.
+    /// </summary>
+    public static bool LoadExternalShiftClipConfig(string path, string name)
+    {
+        ConfigData shiftClipCfg = null;
+        if (!m_configData.TryGetValue(ConfigResType.ShiftClip, out shiftClipCfg))
+        {
+            Debug.LogWarning("Init has not run, external shift clip config ignored, path = " + path);
+            return false;
+        }
+
+        ShiftAnimDataFile animDatafile =
+            LoadExternalConfigFile(path, name, typeof(ShiftAnimDataFile)) as ShiftAnimDataFile;
+        if (animDatafile == null)
+        {
+            return false;
+        }
+
+        if (animDatafile.ShiftBaseAnimID != null)
+        {
+            for (int i = 0, max = animDatafile.ShiftBaseAnimID.Count; i < max; i++)
+            {
+                shiftClipCfg.ExternalData[animDatafile.ShiftBaseAnimID[i]] =
+                    animDatafile.ShiftBaseAnimList[i];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every external record, so lookups fall back to the built-in ones, and releases the
+    /// bundles they came from. Records already handed out stay usable, because the objects loaded
+    /// from those bundles are not destroyed.
+    /// </summary>
+    public static void ClearExternalConfig()
+    {
+        foreach (KeyValuePair<ConfigResType, ConfigData> kvp in m_configData)
+        {
+            kvp.Value.ExternalData.Clear();
+        }
+
+        for (int i = 0; i < ExternalConfigPaths.Count; ++i)
+        {
+            UnloadAsset(ExternalConfigPaths[i], false);
+        }
+        ExternalConfigPaths.Clear();
+    }
+
+    /// <summary>
     /// Returns null when Init has not created the table for this kind, or when neither table holds
     /// the id. External records are checked before internal ones.
     /// </summary>
@@ -355,6 +454,25 @@
     #endregion
 
     #region private interface
+
+    /// <summary>
+    /// Loads a config data file from a bundle and remembers the path for ClearExternalConfig. The
+    /// load is counted, so UnloadAllAssets leaves the bundle open while its records are in use.
+    /// </summary>
+    private static UnityEngine.Object LoadExternalConfigFile(string path, string name, System.Type type)
+    {
+        UnityEngine.Object dataFile = LoadAsset(path, name, type, false, false);
+        if (dataFile == null)
+        {
+            Debug.LogWarning("External config not found, path = " + path + ", name = " + name);
+            // The bundle may have opened without holding the asset; give its count back.
+            UnloadAsset(path, false);
+            return null;
+        }
+
+        ExternalConfigPaths.Add(path);
+        return dataFile;
+    }
 
     /// <summary>
     /// Internal loads bypass the bundle cache and its reference counts entirely.
